The console overlay has no way to return to the page you were just on. The breadcrumb names only the current page, so someone comparing, say, a camera section with a weather section has to remember where they were and find it again in the tree each time.

Add Back and Forward buttons to the header that step through recently visited pages, including individual sections and the library's Recordings and Projects views. They should look unavailable when there is nowhere to go. Stepping to a page should open its tree group if it is collapsed. A bounded, per-session memory is enough.

The header tells the user where they are and offers nothing about where they have been. `RefreshConsoleBreadcrumbs` works out a leaf from either the library mode or the selected section, writes it into `_consoleLeafLabel`, positions it, and finishes. The leaf is a local string, so once the next page is shown nothing remembers the previous one.

The section bookkeeping forgets in the same way. When the tab changes, `ShowConsolePage` clears the button, predicate and label lists and overwrites `_consoleSectionsTab`. That is right for drawing the current tab, but the only record of the earlier tab goes with it. The history therefore needs its own storage, which must survive that clearing.

The first question is where to notice a visit. Hooking the tree buttons and section buttons separately would miss pages reached by other routes, such as the static entry point the demo controller uses to open a destination. The breadcrumb refresh is the better point: it already computes the page's name, and the library code calls it too, so the Recordings and Projects views come along without special hooks. A visit is then simply the active tab plus the leaf text the user sees.

Recording inside a refresh has a cost, because refreshes happen far more often than navigation. The record step has to compare against the entry at the current position and do nothing when tab and leaf both match. Reselecting a tab to fold its tree group leaves the same page showing, so it adds nothing either.

There is also a moment during a tab change when `_activeTab` may already name the new tab while the section lists still belong to the old one. If a refresh ran then, the leaf would be a camera label filed under another tab. I avoid that by recording only when `_consoleSectionsTab` equals `_activeTab`. Since `ShowConsolePage` sets `_consoleSectionsTab` after clearing the lists and refreshes once they are refilled, the proper visit is picked up there, assuming `SelectTab` has set the active tab by that point. The breadcrumb category already depends on that same order.

Going back needs more than a label. Today the `select` delegate passed to `ConsoleSection` lives only inside the click listener, so code cannot choose a section by name. I keep it in a fourth list, filled and cleared alongside the other three so the indexes stay aligned. Invoking the button's `onClick` would also work, but it would run the listener's own refresh in the middle of the move; calling the stored action directly leaves the single final refresh to me.

Storing the delegate in the history entry itself would look simpler, but it would tie old entries to whichever build of the section list created them. Tab and leaf are plain values. On restore I select the tab first, which rebuilds its sections if needed, and then look the label up in the fresh list. The library has no section buttons, so its leaf maps back to a `DemoLibraryMode`. Because those two words now carry meaning as well as display text, I name them once as constants and use them for both; the displayed text stays "Projects" and "Recordings".

Restoring must not itself count as visiting. Selecting a tab refreshes the breadcrumbs before the right section is chosen, and that intermediate page would otherwise be recorded and cut off the forward entries. A flag suppresses recording during the move, and a `finally` clears it so that an exception in a page's selection code cannot switch the history off for good. Once the flag is clear I refresh again. Normally the page matches the entry and nothing is added; if the console somehow lands elsewhere, that page becomes a new visit, so the position never claims something that is not on screen.

Take a user who starts on Capture, opens Camera on Flight and then clicks Paths. Under the present lines the header ends up reading Camera and Paths, and nothing remembers Flight. Under the new lines the history holds Capture with an empty leaf, Camera with "Flight" and Camera with "Paths", and the position is 2. Back computes target 1, selects Camera, finds "Flight" in the labels, sees its predicate is false and runs its action. The position becomes 1, Back stays available and Forward lights up.

Suppose the same user, now at position 1, opens World, which shows "Time / clock". The entry for Paths is at index 2, so one entry from index 2 is dropped and the new page takes its place. The count is 3 again, the position is 2 and Forward dims, which is the usual browser behaviour. Clicking Weather then adds a further visit, because the section World opened on was a real page on the way.

The list needs a bound because an overlay can stay in use for a long session. I choose 32 visits, well beyond what anyone steps back through by hand. When a thirty-third arrives, the oldest is removed and the position stays at 31, the last index. `BuildConsoleHeader` starts the history afresh, so a rebuilt overlay does not inherit positions from the old one. Nothing is written to disk.

For placement, the existing comment puts the breadcrumbs at x 298 to 756 and Extract at 850, leaving a 94-pixel gap. Two 32-pixel buttons at 770 and 806 end at 838 and fit without moving anything. Sitting them left of the breadcrumb would read slightly better but would shift an existing control. If some other layout pass moves header items at narrow widths, that still has to be checked. I reuse the chevron icon already used in the breadcrumbs and turn it by 180 degrees for Back, so no new artwork is needed.

Availability is shown with `interactable` plus a `CanvasGroup` alpha. `ConsoleIcon` registers its color with the theme, so recoloring the icon by hand could be undone by a theme change; fading the whole button avoids that. The tree needs one more touch: if its group is folded, stepping between two sections of the same tab would change the page with no visible highlight, so a move sets `_raidTreeExpanded` before selecting the tab.

A test should pin down the list behaviour more than the drawing: repeated refreshes of one page leave a single entry, a new visit after Back discards the later entries, the thirty-third visit evicts the first, and a move changes the position without changing the count. In the running overlay I would also check Library on Projects, away to Camera and Back, which should show Projects, and that both buttons are dim when the overlay first opens.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the console-style overlay: a draggable header with brand, Capture, Extract,
- * Preferences and Close controls plus a breadcrumb trail, a left navigation tree whose top-level
- * tab buttons expand into per-tab section buttons, and the recordings and projects library page.
- * ShowConsolePage rebuilds the section buttons only when the tab changes and keeps three parallel
- * lists (buttons, selection predicates, labels) that RefreshConsoleSections,
+ * Preferences and Close controls plus a breadcrumb trail with Back and Forward buttons, a left
+ * navigation tree whose top-level tab buttons expand into per-tab section buttons, and the
+ * recordings and projects library page. RefreshConsoleBreadcrumbs records each page it names, and
+ * MoveConsoleHistory steps through those visits.
+ * ShowConsolePage rebuilds the section buttons only when the tab changes and keeps four parallel
+ * lists (buttons, predicates, select actions, labels) that RestoreConsoleLeaf, RefreshConsoleSections,
  * RefreshConsoleBreadcrumbs and LayoutRaidTree read by the same index. LayoutRaidTree stacks the
  * top-level buttons and slots the active tab's sections beneath it, rebuilding the tree's item
  * list in screen order. The library page keeps a footer list whose order LayoutRaidLibrary uses to
@@ -28,6 +30,35 @@
     public partial class SPTMVMUI
     {
         /// <summary>
+        /// One visited page: its tab and the breadcrumb leaf shown for it. The leaf is empty for
+        /// tabs without sections.
+        /// </summary>
+        private struct ConsoleVisit
+        {
+            public readonly SPTVFXTab Tab;
+            public readonly string Leaf;
+
+            public ConsoleVisit(SPTVFXTab tab, string leaf)
+            {
+                Tab = tab;
+                Leaf = leaf;
+            }
+        }
+
+        // The oldest visit is dropped once the history holds this many.
+        private const int ConsoleHistoryLimit = 32;
+        private const string ProjectsLeaf = "Projects";
+        private const string RecordingsLeaf = "Recordings";
+
+        private readonly List<ConsoleVisit> _consoleHistory = new List<ConsoleVisit>();
+        private readonly List<Action> _consoleSectionSelect = new List<Action>();
+        // Position of the page on screen within the history, or -1 before the first visit.
+        private int _consoleHistoryIndex = -1;
+        private bool _consoleHistoryMoving;
+        private Button _consoleBackButton;
+        private Button _consoleForwardButton;
+
+        /// <summary>
         /// Closes the presets panel when a left click lands outside the panel, the presets button
         /// and the dropdown menu. Input.GetMouseButtonDown is true only during the frame the button
         /// went down, so this acts only when called in that frame.
@@ -114,8 +145,9 @@
                 TextColor, TextAnchor.MiddleLeft, new Vector2(38, 0), new Vector2(46, 32), false);
             AttachTooltip(_consoleHomeButton.gameObject, "Capture");
             _consoleHomeButton.onClick.AddListener(ShowConsoleHome);
-            // The breadcrumbs span x 298 to 756, between the Home button and the Extract button
-            // that starts at 850.
+            // The breadcrumbs span x 298 to 756. Back and Forward fill x 770 to 838, before the
+            // Extract button that starts at 850.
+            BuildConsoleHistory(header);
             BuildConsoleBreadcrumbs(header);
 
             _extractButton = CreateButton("Extract", header, "EXTRACT",
@@ -211,10 +243,11 @@
                     old.gameObject.SetActive(false);
                     UnityEngine.Object.Destroy(old.gameObject);
                 }
-                // The three lists are cleared together so their indexes stay aligned for the
-                // refresh and layout passes.
+                // The four lists are cleared together so their indexes stay aligned for the
+                // refresh, layout and history passes.
                 _consoleSectionButtons.Clear();
                 _consoleSectionSelected.Clear();
+                _consoleSectionSelect.Clear();
                 _consoleSectionLabels.Clear();
                 _consoleSectionsTab = tab;
                 // Tabs without a case, such as Capture or Demos, get no sections. The lists stay
@@ -279,6 +312,8 @@
             button.onClick.AddListener(() => { select(); RefreshConsoleSections(); });
             _consoleSectionButtons.Add(button);
             _consoleSectionSelected.Add(selected);
+            // Kept outside the listener too, so the history can reopen a section by its label.
+            _consoleSectionSelect.Add(select);
             _consoleSectionLabels.Add(label);
         }
 
@@ -346,7 +381,7 @@
             // empty leaf, which hides the leaf group.
             int selectedIndex = _consoleSectionSelected.FindIndex(selected => selected());
             string leaf = _activeTab == SPTVFXTab.Demos
-                ? (_demoLibraryMode == DemoLibraryMode.Projects ? "Projects" : "Recordings")
+                ? (_demoLibraryMode == DemoLibraryMode.Projects ? ProjectsLeaf : RecordingsLeaf)
                 : (selectedIndex >= 0 ? _consoleSectionLabels[selectedIndex] : string.Empty);
             _consoleBreadcrumbLeaf.gameObject.SetActive(!string.IsNullOrEmpty(leaf));
             _consoleLeafLabel.text = leaf;
@@ -355,6 +390,121 @@
             _consoleBreadcrumbLeaf.anchoredPosition = new Vector2(40 +
                 _consoleCategoryLabel.GetPreferredValues(category).x +
                 _consoleBreadcrumbLeaf.sizeDelta.x * 0.5f, _consoleBreadcrumbLeaf.anchoredPosition.y);
+            // Every page change ends up here, so this is the one place that records visits.
+            RecordConsoleVisit(leaf);
+        }
+
+        /// <summary>
+        /// Creates the Back and Forward buttons and starts an empty history for the new header.
+        /// </summary>
+        private void BuildConsoleHistory(RectTransform header)
+        {
+            _consoleHistory.Clear();
+            _consoleHistoryIndex = -1;
+            _consoleBackButton = ConsoleHistoryButton(header, "Back", 770f, 180f, -1);
+            _consoleForwardButton = ConsoleHistoryButton(header, "Forward", 806f, 0f, 1);
+            RefreshConsoleHistoryButtons();
+        }
+
+        /// <summary>
+        /// Creates one 32x32 history button. The right-pointing chevron is turned by the given
+        /// angle, so 180 degrees makes it point left.
+        /// </summary>
+        private Button ConsoleHistoryButton(RectTransform header, string label, float x,
+            float angle, int step)
+        {
+            var button = CreateButton(label, header, "", new Vector2(x, -16f),
+                new Vector2(32, 32), SPTVFXUITheme.Control);
+            ConsoleIcon(button.transform, EditorIcon.ChevronRight, 6, 6, 20, TextColor)
+                .rectTransform.localRotation = Quaternion.Euler(0f, 0f, angle);
+            // The group fades button and icon together without touching their theme colors.
+            button.gameObject.AddComponent<CanvasGroup>();
+            AttachTooltip(button.gameObject, label);
+            button.onClick.AddListener(() => MoveConsoleHistory(step));
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the page on screen to the history unless it is already the current entry. Visits
+        /// after the current position are discarded, as a new page replaces them.
+        /// </summary>
+        private void RecordConsoleVisit(string leaf)
+        {
+            // While the section lists still belong to another tab, the leaf does not describe the
+            // active one.
+            if (_consoleHistoryMoving || _consoleSectionsTab != _activeTab)
+                return;
+            if (_consoleHistoryIndex >= 0)
+            {
+                ConsoleVisit current = _consoleHistory[_consoleHistoryIndex];
+                if (current.Tab == _activeTab && current.Leaf == leaf)
+                    return;
+            }
+            int newer = _consoleHistoryIndex + 1;
+            _consoleHistory.RemoveRange(newer, _consoleHistory.Count - newer);
+            if (_consoleHistory.Count == ConsoleHistoryLimit)
+                _consoleHistory.RemoveAt(0);
+            _consoleHistory.Add(new ConsoleVisit(_activeTab, leaf));
+            _consoleHistoryIndex = _consoleHistory.Count - 1;
+            RefreshConsoleHistoryButtons();
+        }
+
+        /// <summary>
+        /// Reopens the visit the given number of steps away. Recording is suspended meanwhile, so
+        /// the pages passed through on the way do not become visits of their own.
+        /// </summary>
+        private void MoveConsoleHistory(int step)
+        {
+            int target = _consoleHistoryIndex + step;
+            if (target < 0 || target >= _consoleHistory.Count)
+                return;
+            ConsoleVisit visit = _consoleHistory[target];
+            _consoleHistoryMoving = true;
+            try
+            {
+                // A folded group would hide the highlight of the section being reopened.
+                _raidTreeExpanded = true;
+                SelectTab(visit.Tab);
+                RestoreConsoleLeaf(visit);
+                _consoleHistoryIndex = target;
+            }
+            finally
+            {
+                _consoleHistoryMoving = false;
+            }
+            RefreshConsoleSections();
+            RefreshConsoleHistoryButtons();
+        }
+
+        /// <summary>
+        /// Selects the library mode or section a visit was on, once its tab is active.
+        /// </summary>
+        private void RestoreConsoleLeaf(ConsoleVisit visit)
+        {
+            if (visit.Tab == SPTVFXTab.Demos)
+            {
+                DemoLibraryMode mode = visit.Leaf == ProjectsLeaf
+                    ? DemoLibraryMode.Projects : DemoLibraryMode.Demos;
+                if (_demoLibraryMode != mode)
+                    SetDemoLibraryMode(mode);
+                return;
+            }
+            int section = _consoleSectionLabels.IndexOf(visit.Leaf);
+            if (section >= 0 && !_consoleSectionSelected[section]())
+                _consoleSectionSelect[section]();
+        }
+
+        private void RefreshConsoleHistoryButtons()
+        {
+            SetConsoleHistoryButton(_consoleBackButton, _consoleHistoryIndex > 0);
+            SetConsoleHistoryButton(_consoleForwardButton,
+                _consoleHistoryIndex < _consoleHistory.Count - 1);
+        }
+
+        private static void SetConsoleHistoryButton(Button button, bool available)
+        {
+            button.interactable = available;
+            button.GetComponent<CanvasGroup>().alpha = available ? 1f : 0.35f;
         }
 
         /// <summary>
